The dropper is strictly one-shot. Once it touches the damaged valve, it and its tray lose their tags so every later drag is ignored. After the drop plays, the dropper is hidden and the scene always changes. That blocks any scene where the player should apply a drop and keep the tool, for example to try again or to go on to another step before moving on.

I want a per-dropper option so that, when the drop sequence finishes, the dropper stays visible in its tray and behaves as it did before it was first picked up. The current scene-changing behaviour must stay the default so existing scenes are unaffected.

The one-shot behaviour comes from OnTriggerEnter2D. On contact with damagedValve it sets isReady, disables the BoxCollider2D, sets both the dropper's tag and its parent's tag to "Untagged", snaps the dropper into a tilted pose and reparents it under the valve. BeginDrag, Drag and EndDrag each bail out when the tag is "Untagged", so from then on the dropper ignores dragging. A single PointerDown sets isPressed, shows the drop and starts HideDrop. HideDrop hides the drop after 0.8 s and rotates the dropper back to 0. DropperMoveBack waits 0.5 s, reparents to bottom_tray, tweens to returnPosition over 0.25 s and waits 0.26 s. It then always disables the Image and calls _manager.ChangeScene(). Nothing in the class ever undoes the tag change, the disabled collider or the two flags.

I want a public bool, changeSceneWhenDone, that defaults to true. AddComponent runs field initializers, so scenes that build the dropper in code keep today's result without setting anything. The dropper is created that way elsewhere in the program and only has dropperTrayImgLoc2 assigned, so it keeps hiding and changing scene. When the flag is false, DropperMoveBack still runs the same return tween and wait, but then calls a new RestoreDropper instead of hiding the Image and changing scene.

Making the dropper usable again means reversing exactly what contact and the interrupted drag left behind. The tags are the gate for dragging. Hard-coding a tag name to put back would be a guess, so I store the dropper's and the tray's original tags in Start, next to the other setup, and restore those values. Start runs before any trigger, so the stored tags are the scene's own. RestoreDropper then clears isReady and isPressed so pointer presses are inert again until the next contact, and re-enables the BoxCollider2D so the valve can trigger again. It also sets canMove to false.

The drag state needs care. Contact usually happens mid-drag, after BeginDrag has swapped the tray sprite to dropperTrayImgLoc1 and disabled the tray's TweenScale. Once the tag is "Untagged", EndDrag returns without doing anything, so the tray is left with the dragging sprite and no pulse. RestoreDropper therefore calls ChangeImages, which sets dropperTrayImgLoc2, and re-enables the tray's TweenScale. That matches what EndDrag does after a normal drop elsewhere. By then the dropper has been reparented to bottom_tray, so transform.parent in ChangeImages is the tray again, and I can use bottom_tray directly for the tag and the TweenScale. The rotation is already back to 0 from the tween in HideDrop, which finishes well before the 0.5 s wait ends.

The drop image also needs attention. PointerDown enables both the Image and the TweenPosition on the first child of the passed object. HideDrop only disables the Image and leaves the TweenPosition enabled. Setting enabled to true on an already enabled component does nothing, so a second press would probably show the drop without moving it. When changeSceneWhenDone is false, HideDrop also disables the TweenPosition, so the next press turns it on again and the drop animation probably restarts. I keep this to the reusable path so the default sequence touches the same components it does today.

I considered a simpler route that skips ChangeScene and leaves everything else alone. The dropper would then sit visible in the tray, untagged and with its collider off, which looks interactive but ignores every drag. I also considered a general reset that reloads the pose from scratch. The tray-local returnPosition tween already puts the dropper where EndDrag would, so restoring the flags, tags, collider and tray look is enough.

Comments have to follow the change. The file header says DropperMoveBack hides the dropper and calls ChangeScene, so I add a sentence for the new mode. The summary on the flags says isPressed makes the sequence run once, which becomes once per visit to the valve. The note in OnTriggerEnter2D says later drag calls are ignored, which is now true only until the stored tags are put back. The comment on the 0.26 s wait should mention the restore as the alternative to the scene change.

For the default, with the flag true, a press at t = 0 hides the drop at 0.8 s and starts the move back at 1.3 s. At about 1.56 s the Image is hidden and ChangeScene is called, both before and after this change. With the flag false, the same press gives the same timing up to 1.56 s. At that point the dropper stays visible at returnPosition under the tray, with its original tag and an enabled collider, and the tray shows dropperTrayImgLoc2 and pulses again. A new BeginDrag is accepted, and a second contact with damagedValve snaps the dropper into the tilted pose again, so the next press plays the drop a second time.

A test should pin down several things. With the default, ChangeScene is called once and the Image ends disabled. With the flag false, ChangeScene is never called and the Image stays enabled. After the return, the dropper's tag equals its tag at Start and its parent is bottom_tray. A press before the next contact does nothing, because isReady is false. A second contact followed by a press runs the whole drop sequence again.

@@ -3,7 +3,9 @@
  * pose under the valve and can no longer be dragged. A single PointerDown then shows and animates
  * a drop under the given image. After 0.8 s the drop is hidden and the dropper turns upright.
  * DropperMoveBack then returns the dropper to its tray, hides it and calls _manager.ChangeScene,
- * about 1.56 s after the press. While dragging, the parent tray shows the sprite at
+ * about 1.56 s after the press. With changeSceneWhenDone turned off, the dropper instead stays
+ * visible in its tray and can be dragged onto the valve again. While dragging, the parent tray
+ * shows the sprite at
  * dropperTrayImgLoc1. After a drop elsewhere it switches to dropperTrayImgLoc2 and the tray's
  * TweenScale starts again.
  */
@@ -24,8 +26,18 @@
     private VALVE_Tools _manager;
     private SoundController _sc;
     /// <summary>
+    /// When true (the default) the dropper is hidden and the scene changes once it is back in its
+    /// tray. When false it stays visible in the tray and can be dragged onto the valve again.
+    /// </summary>
+    public bool changeSceneWhenDone = true;
+    /// <summary>
+    /// Tags of the dropper and its tray as set up in the scene, put back when the dropper is made
+    /// usable again.
+    /// </summary>
+    private string dropperTag, trayTag;
+    /// <summary>
     /// isReady is set only by contact with the valve, so pointer presses do nothing before that;
-    /// isPressed makes the drop sequence run once.
+    /// isPressed makes the drop sequence run once per visit to the valve.
     /// </summary>
     private bool isPressed, isReady, canMove;
 
@@ -35,6 +47,8 @@
         bottom_tray = gameObject.transform.parent.gameObject;
         _manager = FindObjectOfType<VALVE_Tools>();
         _sc = FindObjectOfType<SoundController>();
+        dropperTag = gameObject.tag;
+        trayTag = bottom_tray.tag;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -44,7 +58,7 @@
             isReady = true;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             // Both the dropper and its tray are untagged, so later drag calls on either are
-            // ignored.
+            // ignored until RestoreDropper puts the stored tags back.
             this.gameObject.tag = "Untagged";
             this.gameObject.transform.parent.tag = "Untagged";
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(110f, 200f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -76,6 +90,11 @@
     {
         yield return new WaitForSeconds(0.8f);
         image.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        if (!changeSceneWhenDone)
+        {
+            // Turned off so that the next press enables it again and the drop moves once more.
+            image.transform.GetChild(0).GetComponent<TweenPosition>().enabled = false;
+        }
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
         StartCoroutine(DropperMoveBack());
     }
@@ -89,10 +108,31 @@
         this.gameObject.transform.SetParent(bottom_tray.transform);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
         // The 0.26 s wait outlasts the 0.25 s tween, so the dropper is hidden and the scene
-        // changes only after it has reached its spot.
+        // changes (or the dropper is made usable again) only after it has reached its spot.
         yield return new WaitForSeconds(0.26f);
-        GetComponent<Image>().enabled = false;
-        _manager.ChangeScene();
+        if (changeSceneWhenDone)
+        {
+            GetComponent<Image>().enabled = false;
+            _manager.ChangeScene();
+        }
+        else
+        {
+            RestoreDropper();
+        }
+    }
+
+    void RestoreDropper()
+    {
+        // Undo what the contact with the valve and the interrupted drag left behind, so the
+        // dropper behaves as it did before it was first picked up.
+        isReady = false;
+        isPressed = false;
+        canMove = false;
+        this.gameObject.tag = dropperTag;
+        bottom_tray.tag = trayTag;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        ChangeImages();
+        bottom_tray.GetComponent<TweenScale>().enabled = true;
     }
 
     public void BeginDrag()
